Status and customer labels pulled from the cloud are handled too literally. A sale cancelled as "ANNULÉE" is not recognised as cancelled, so its local copy can end up shown as "Payée", and a new sale keeps whatever casing arrives. Sales documents with a blank or space-padded customer name, or a padded status, never match their stored copy and are rewritten and counted on every pull. The three known sale statuses should always appear locally in their usual spelling, other statuses staying merely trimmed, and such documents should count as unchanged. The default labels themselves must not change.

The pull stores short French labels that people read on their sales: a status such as "Annulée", "Payée" or "Partiellement payée", and a customer name that falls back to "Client comptant". The same labels also drive decisions, because the code compares them to recognise a cancellation and to judge whether a document has changed. The trouble is that the text being compared is not always brought to the form in which it is written.

For a sale that already exists locally, cancellation rests on an ordinal comparison of the trimmed status with "Annulée". Spaces are forgiven, but casing is not, and the comment above the comparison says so openly. A status of "ANNULÉE" or "annulée" therefore falls through to the payment rules, where a positive total that is covered gives "Payée" and any positive payment gives "Partiellement payée". The display then says the opposite of what the cloud says, which is worse than an untidy label.

Take a local sale with a total of 100 and 100 already paid, and a pulled status of "ANNULÉE" with a paid amount of 0. Today the sale is not seen as cancelled, so the paid amount does not go down, 100 is at least 99.99, and the status comes out as "Payée". With the status normalised first, the sale is cancelled, it takes the pulled amount of 0 as the existing rule for cancelled sales provides, and the status comes out as "Annulée".

A sale that is new locally has a milder form of the same problem. Its status is the pulled text, trimmed, or "Payée" when the text is blank. A pulled "partiellement payée" is stored with its lower-case initial, beside other sales that carry the usual spelling. Any screen or filter that compares exact text would probably treat the two as different statuses, though I have not checked which ones do.

I want one small function that turns a pulled sale status into the local label. It ignores surrounding spaces and casing for the three known statuses, trims anything else, and returns null for a blank text. Null matters because the two users of the function want different defaults: a matched sale keeps its existing status, while a new one becomes "Payée". Choosing a default inside the function would quietly alter one of them.

The narrower fix would be to make only the cancellation comparison case-insensitive. That repairs the wrong "Payée" but leaves the odd casing in the new-sale path and in the last fallback for matched sales, so the label would still depend on which route a sale took. I also decide against rejecting unknown statuses or mapping them to a default. The cloud may send a status that these three labels do not cover, and passing it through trimmed is what happens now.

I use an ordinal comparison that ignores case, because it pairs É with é without depending on the machine's culture. It does not treat "Annulee", without its accent, as "Annulée". Guessing at missing accents would be a broader rule than this need justifies, and such a text simply stays an unknown status, as it is today. An exact "Annulée", padded or not, gives the same result as before.

Sales documents show the mismatch from another side. The stored customer name is the matched customer's name, or the trimmed pulled name, or "Client comptant" when the pulled name is blank. The check for an unchanged document instead uses the raw pulled name and reaches the default only when that name is null. An empty string with no matched customer is therefore stored as "Client comptant" and compared as an empty string at the next pull. The two can never agree, so the document is rewritten each time although nothing in it has moved.

A padded name behaves the same way. With no matched customer, " Client B " is stored as "Client B" and then compared with its spaces, so the check fails; once both sides use the same rule, "Client B" meets "Client B" and the document is skipped if everything else matches. The document status has the same gap, since the comparison takes it untrimmed. I trim it there and leave its casing alone, because document statuses are a separate vocabulary and the three sale labels are no basis for rewriting them.

For the customer name I prefer a shared function to a corrected copy of the expression in the check. The rule already stands in two places, for sales and for documents, and the check is a third version that has drifted from them. With one function serving all three, the compared name and the written name cannot part again. It keeps the present order of preference, so the names stored for sales and documents stay exactly what they are. The default labels move into constants beside these functions with their text unchanged.

The effect on counts is worth stating. The pull adds the result of each of these methods to running totals, so documents that were counted only because of a blank or padded label stop inflating the document total. In the other direction, a matched sale whose stored status has unusual casing, or was wrongly turned into "Payée", counts as changed once, when its label is put right, and then settles. I see no need for a separate repair of saved data: a sale is corrected when it is next pulled, and one that is never pulled again keeps its present text.

Tests should pin the cancelled case with "ANNULÉE", " annulée " and "Annulée" against a fully paid local sale, all ending as "Annulée" with the pulled amount. A new sale with "partiellement payée" should be stored as "Partiellement payée", a blank status should still give "Payée", and an unknown status should come through trimmed with its casing intact. For documents, applying the same entry twice with an empty customer name, a padded name or a padded status should report nothing the second time, while a real change of name should still cause a rewrite.

@@ -86,9 +86,10 @@
 
             if (existing is not null)
             {
-                // Cancellation is detected only by an exact ordinal match on the trimmed status,
-                // so a different casing is not treated as cancelled.
-                var isCancelledSale = string.Equals(dto.Status?.Trim(), "Annulée", StringComparison.Ordinal);
+                // The pulled status is first brought to its local spelling, so a cancellation is
+                // recognised whatever its casing or surrounding spaces.
+                var pulledStatus = PulledSaleStatusLabel(dto.Status);
+                var isCancelledSale = string.Equals(pulledStatus, PulledSaleCancelledLabel, StringComparison.Ordinal);
                 // For a sale that is not cancelled, the paid amount never goes down. For example,
                 // stored 50, payments summing to 70 and pulled 60 give 70. A cancelled sale takes
                 // the pulled amount as is.
@@ -100,11 +101,11 @@
                 // gives Partiellement payée. Otherwise the pulled status is used, or the existing
                 // one when the pulled status is blank.
                 var statusNew = isCancelledSale
-                    ? "Annulée"
+                    ? PulledSaleCancelledLabel
                     : paidNew >= existing.Total - 0.01m && existing.Total > 0m
-                        ? "Payée"
-                        : paidNew > 0m ? "Partiellement payée"
-                        : string.IsNullOrWhiteSpace(dto.Status) ? existing.Statut : dto.Status!.Trim();
+                        ? PulledSalePaidLabel
+                        : paidNew > 0m ? PulledSalePartiallyPaidLabel
+                        : pulledStatus ?? existing.Statut;
 
                 // A missing pulled due date leaves the local one untouched; only the date part in
                 // local time is compared and stored.
@@ -176,7 +177,7 @@
                     CreatedByUserName = dto.CreatedByUserName ?? dto.CashierName,
                     CreatedAtUtc = dto.CreatedAtUtc ?? dto.SaleDateUtc,
                     CustomerId = customer?.Id,
-                    NomClient = customer?.Nom ?? (string.IsNullOrWhiteSpace(dto.CustomerName) ? "Client comptant" : dto.CustomerName.Trim()),
+                    NomClient = PulledCustomerLabel(customer, dto.CustomerName),
                     VendeurId = user?.Id,
                     CashSessionId = cashSessionId,
                     TotalHT = dto.Subtotal,
@@ -184,7 +185,7 @@
                     TotalTVA = dto.TaxAmount,
                     Total = dto.TotalAmount,
                     MontantPaye = dto.PaidAmount,
-                    Statut = string.IsNullOrWhiteSpace(dto.Status) ? "Payée" : dto.Status!.Trim(),
+                    Statut = PulledSaleStatusLabel(dto.Status) ?? PulledSalePaidLabel,
                     ModePaiement = string.IsNullOrWhiteSpace(dto.PaymentMethod) ? "Espèces" : dto.PaymentMethod!.Trim(),
                     ConditionsLivraison = dto.DeliveryConditions,
                     ReferenceBonCommande = dto.ExternalRef,
@@ -332,7 +333,7 @@
                 db.SalesDocuments.Add(existing);
             }
             else if (existing!.Numero == number
-                  && existing.Statut == dto.Statut
+                  && existing.Statut == dto.Statut.Trim()
                   && existing.EstBrouillon == dto.EstBrouillon
                   && existing.TotalTtc == dto.TotalTtc
                   && existing.TotalHt == dto.TotalHt
@@ -342,14 +343,16 @@
                   && string.Equals(existing.ConditionsPaiement ?? string.Empty, dto.ConditionsPaiement ?? string.Empty, StringComparison.Ordinal)
                   && existing.Lines.Select(l => l.Description ?? string.Empty).OrderBy(d => d, StringComparer.Ordinal)
                         .SequenceEqual(dto.Lines.Select(l => l.Description ?? string.Empty).OrderBy(d => d, StringComparer.Ordinal), StringComparer.Ordinal)
-                  && string.Equals(existing.NomClient ?? string.Empty, customer?.Nom ?? dto.CustomerName ?? "Client comptant", StringComparison.Ordinal)
+                  && string.Equals(existing.NomClient ?? string.Empty, PulledCustomerLabel(customer, dto.CustomerName), StringComparison.Ordinal)
                   && string.Equals(existing.NotesClient ?? string.Empty, dto.NotesClient ?? string.Empty, StringComparison.Ordinal)
                   && string.Equals(existing.ReferenceExterne ?? string.Empty, dto.ReferenceExterne ?? string.Empty, StringComparison.Ordinal))
             {
                 // The document is skipped when the number, status, draft flag, HT and TTC totals,
                 // type, due date, payment terms, customer name, notes, external reference, line
                 // count and sorted line descriptions all match. A change confined to other fields
-                // does not trigger a rewrite.
+                // does not trigger a rewrite. The status and the customer name are compared in the
+                // form they are stored in (trimmed, with the default name for a blank one), so
+                // stray spaces or a blank name do not cause a rewrite by themselves.
                 continue;
             }
 
@@ -362,7 +365,7 @@
             existing.DateEmission = dto.DateEmissionUtc.ToLocalTime();
             existing.DateEcheance = dto.DateEcheanceUtc?.ToLocalTime();
             existing.CustomerId = customer?.Id;
-            existing.NomClient = customer?.Nom ?? (string.IsNullOrWhiteSpace(dto.CustomerName) ? "Client comptant" : dto.CustomerName.Trim());
+            existing.NomClient = PulledCustomerLabel(customer, dto.CustomerName);
             existing.ReferenceExterne = dto.ReferenceExterne;
             existing.CommercialId = user?.Id;
             existing.NomCommercial = user?.DisplayName ?? dto.CommercialName;
@@ -452,6 +455,40 @@
         return applied;
     }
 
+    // The default labels stored for pulled sales and documents. Each is spelled once here, so the
+    // text that is compared is always the text that is written.
+    private const string PulledWalkInCustomerLabel = "Client comptant";
+    private const string PulledSaleCancelledLabel = "Annulée";
+    private const string PulledSalePaidLabel = "Payée";
+    private const string PulledSalePartiallyPaidLabel = "Partiellement payée";
+
+    /// <summary>
+    /// Gives a pulled sale status its local spelling. Casing and surrounding spaces are ignored
+    /// for the three known statuses, and any other status is only trimmed. A blank status gives
+    /// null, so each caller picks its own default.
+    /// </summary>
+    private static string? PulledSaleStatusLabel(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return null;
+
+        var trimmed = status.Trim();
+        foreach (var label in new[] { PulledSaleCancelledLabel, PulledSalePaidLabel, PulledSalePartiallyPaidLabel })
+        {
+            if (string.Equals(trimmed, label, StringComparison.OrdinalIgnoreCase)) return label;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// The customer name stored on a pulled sale or document: the name of the matched customer,
+    /// otherwise the trimmed pulled name, otherwise the default label.
+    /// </summary>
+    private static string PulledCustomerLabel(Customer? customer, string? pulledName)
+    {
+        return customer?.Nom
+            ?? (string.IsNullOrWhiteSpace(pulledName) ? PulledWalkInCustomerLabel : pulledName.Trim());
+    }
+
     /// <summary>
     /// A customer is found only from a name. When a phone is given, a customer matching both the
     /// normalized name and phone is preferred; otherwise the first customer with the same
